A roster row with no TraxID or no Status can only be recognised by comparing the number with Int32.MinValue, which callers must know and repeat. Let callers ask the row directly whether each of the two is set, with zero counting as set and existing values reading as before.

TraxID and Status are plain int properties, and both getters pass Int32.MinValue to GetField as the value that means nothing is there. The setters hand the same number to SetField, so assigning it is probably how a column is cleared. The convention is consistent, but nothing on the row expresses it. A caller who wants to know whether a roster has a team or a status has to compare against the magic number, and one who forgets treats -2147483648 as a real id or status. It matters for TraxID in particular, because the roster history view inner joins the team table on that column, so a roster without one drops out of its results.

I want a read-only boolean beside each property, HasTraxID and HasStatus. Turning the properties into nullable ints would say the same thing in the type, but the table code assigns a plain int to TraxID and the history table copies Status across, so changing the types would ripple outwards. Two additional members leave those callers alone. Each one reads its column through GetField with the same default as its neighbour, so the two answers cannot drift apart.

Take a row whose TraxID has been left empty. Today TraxID should read -2147483648 and the caller has to interpret that; with the new member HasTraxID is false. With TraxID 31 it is true. A Status of 0 is the case most easily got wrong: Status reads 0, and HasStatus must be true, since zero is an ordinary integer here and only Int32.MinValue marks absence.

A test should pin down an empty column, a zero and a positive value for both members, plus assigning Int32.MinValue after a real value and seeing the answer return to false. That GetField returns its second argument for an empty column is my inference from how it is called, so the empty case is worth checking against a real DataRow.

@@ -44,6 +44,15 @@
 	    }
 
 	    /// <summary>
+	    /// False when TraxID reads as Int32.MinValue, meaning the roster row has no TraxID.
+	    /// Any other value, zero included, counts as set.
+	    /// </summary>
+	    public bool HasTraxID
+	    {
+            get { return this.GetField(C_TRAXID, Int32.MinValue) != Int32.MinValue; }
+	    }
+
+	    /// <summary>
 	    /// Status is an int column handled like the ids, distinct from the string RowStatus
 	    /// override below.
 	    /// </summary>
@@ -51,6 +60,15 @@
 	    {
             get { return this.GetField(C_STATUS, Int32.MinValue); }
             set { this.SetField(C_STATUS, value, Int32.MinValue); }
+	    }
+
+	    /// <summary>
+	    /// False when Status reads as Int32.MinValue, meaning the roster row has no Status.
+	    /// Any other value, zero included, counts as set. Says nothing about RowStatus.
+	    /// </summary>
+	    public bool HasStatus
+	    {
+            get { return this.GetField(C_STATUS, Int32.MinValue) != Int32.MinValue; }
 	    }
 
 	    public override Guid RowID
